The fetch and delete statements used for VIN correction must always select the same supplement rows. Today each statement spells out that filter in full, so a change to one can miss the other and leave rows behind or delete the wrong ones. The account, FL and expiration conditions are also repeated in the invoice count and in the supplement-with-vehicle query, and the table name is repeated in every query. State each shared piece once. The queries must keep their current names, rows, parameter names and parameter order. Only whitespace and the case of SQL keywords may differ.

The five query strings here all read or delete rows of MCS_IR_COR_VEH_SUP, and each one is a separate literal joined with SCHEMA_TRANS. Four of them repeat the same conditions on ACCOUNT_NBR, FL_NBR, FL_EXP_CCYY and FL_EXP_MM. The billing count is the exception, because it filters on COR_UID alone. Nothing in the code ties the repeated conditions together, so their agreement depends on whoever changes them next.

The pair that matters most is FETCH_COR_VEH_SUP_DTO_FOR_VIN_CORRECTION and DELETE_COR_VEH_SUP_DTO_FOR_VIN_CORRECTION. The comment on the delete promises that it removes exactly the rows that the fetch returns for the same parameters. That is true today, but only because two hand-written lists of eight conditions happen to match. If a condition is added to the fetch and forgotten in the delete, the delete removes rows that nobody fetched, and neither the compiler nor the database objects.

The two copies already differ in layout. The fetch has FL_NBR = @FL_NBR followed directly by the line break, while the delete puts two spaces before it. This is harmless to SQL, but it makes a comparison by eye harder than it should be. A real difference, such as an upper bound that becomes inclusive in one copy, would be easy to overlook among differences that mean nothing.

I want the VIN correction filter to exist in one place that both statements call, so I add VinCorrectionFilter, which returns the eight conditions without the WHERE keyword. The first four of those conditions come from a smaller builder, AccountFilter, because the invoice count and the joined query need the same four columns but not the supplement range. The fetch and the delete then differ only in their opening words, which is the only difference they should have.

The four-column part needs two arguments, because the statements do not name things alike. The VIN correction statements bind @ACCOUNT_NBR, while the other two bind @ACCOUNT_NBR_IN. The joined query also qualifies its columns with VS. AccountFilter therefore takes a column prefix and a parameter suffix. Renaming the parameters to one convention would make the builder simpler, but the code that binds the values probably adds them by these exact names, so the names have to stay as they are.

I considered replacing the builders with plain constants. A constant would serve the VIN correction filter, but the account conditions would then need one constant for the plain form, one for the _IN form and one for the VS form. That brings back the repetition I want to remove. A small static method produces all three forms from one list of columns. ColumnEquals sits underneath it and writes the column name once, so a column and its parameter cannot be mismatched by a typing slip.

The builders must be static for a language reason. The queries are instance fields with initializers, and C# does not let such an initializer refer to another instance member. SCHEMA_TRANS is already used in those initializers, so it has to be a constant or a static member, and a static property can read it as well. I keep the query fields themselves as instance fields. Making them static would raise the question of when SCHEMA_TRANS gets its value, and this work does not need to answer it.

Take the parameters SUP_NBR_FROM 3 and SUP_NBR_TO 5. Under the present text, both VIN correction statements contain SUP_NBR >= @SUP_NBR_FROM and SUP_NBR < @SUP_NBR_TO, so supplements 3 and 4 match and supplement 5 does not. Under the new text, VinCorrectionFilter holds those same two comparisons, so the result is again 3 and 4. If both bounds are 3, the range is empty before and after, and neither statement touches a row.

For the joined query, the present literal holds VS.FL_NBR = @FL_NBR_IN. With the prefix VS. and the suffix _IN, the builder gives VS.FL_NBR = @FL_NBR_IN, which is the same condition. The COR_UID condition is written today as VS.COR_UID= @COR_UID_IN, with no space before the equals sign, and it becomes VS.COR_UID = @COR_UID_IN. The join on VEH_ID and SEQ_NBR and the exclusion of DEV stay as literals, because no other statement shares them.

I also keep the order in which the parameters appear in each statement. They are named, so the order should not matter, but some ADO.NET providers bind by position, and I would rather not depend on which one sits behind the IDao. That is why COR_UID is not part of AccountFilter, even though all four statements test it. In the VIN correction statements and the invoice count, the SUP_NBR conditions come between FL_EXP_MM and COR_UID, and moving COR_UID forward would change that order.

The end of the count queries deserves care. Elsewhere in this class a query is extended with " AND SRVC_TYPE_IND NOT IN (" and a parameter list, and that query is probably one of the two counts. Both counts must therefore still end inside their WHERE clause, with nothing after the last condition except a space. They must also read from the single supplement table without an alias, so that an unqualified SRVC_TYPE_IND stays unambiguous. The new invoice text ends with COR_UID = @COR_UID_IN and a space, and the billing count keeps its WHERE line as it is.

The visible effect on the SQL is limited to layout and keyword case. The VIN correction statements use a lower-case and today, and the joining text in AND_LINE is upper case for every statement. The database may see these as new statement texts and compile fresh plans once, which I accept. I still have to check that nothing else in the class searches or replaces parts of these strings by their exact whitespace, though that seems unlikely.

A test should collapse runs of whitespace, ignore case and the spacing around the equals signs, and compare each of the five texts with its present form, which pins both the conditions and the parameter order. A second check should take everything after the WHERE keyword in the fetch and in the delete and require the two to be identical. A test against a database with supplements 3, 4 and 5 for one vehicle could then confirm that a delete with bounds 3 and 5 leaves only supplement 5. The fields are private, so the text checks need reflection or an IDao stub that records the command text.

@@ -33,45 +33,75 @@
         }
 
         /// <summary>
+        /// Ends one condition and starts the next on a new line, so the filter builders below return
+        /// text with no leading keyword and no trailing line break.
+        /// </summary>
+        private const string AND_LINE = " \r\n             AND ";
+
+        /// <summary>
+        /// Schema-qualified supplement table name used by all query texts below. It is static because
+        /// an instance field initializer cannot refer to another instance member.
+        /// </summary>
+        private static string SupplementTable {
+            get { return SCHEMA_TRANS + ".MCS_IR_COR_VEH_SUP"; }
+        }
+
+        /// <summary>
+        /// Compares a column with the parameter of the same name. columnPrefix is a table alias with
+        /// its dot, or empty, and parameterSuffix is appended to the parameter name, so "VS.",
+        /// "FL_NBR" and "_IN" give VS.FL_NBR = @FL_NBR_IN.
+        /// </summary>
+        private static string ColumnEquals(string columnPrefix, string column, string parameterSuffix) {
+            return columnPrefix + column + " = @" + column + parameterSuffix;
+        }
+
+        /// <summary>
+        /// The four conditions shared by every query that is limited to one account. COR_UID is left
+        /// to the callers because some of them place SUP_NBR conditions before it, and the order of
+        /// the parameters in each statement is kept stable.
+        /// </summary>
+        private static string AccountFilter(string columnPrefix, string parameterSuffix) {
+            return ColumnEquals(columnPrefix, "ACCOUNT_NBR", parameterSuffix) + AND_LINE +
+                   ColumnEquals(columnPrefix, "FL_NBR", parameterSuffix) + AND_LINE +
+                   ColumnEquals(columnPrefix, "FL_EXP_CCYY", parameterSuffix) + AND_LINE +
+                   ColumnEquals(columnPrefix, "FL_EXP_MM", parameterSuffix);
+        }
+
+        /// <summary>
+        /// The complete filter for VIN correction. The fetch and the delete must both use it, so that
+        /// the delete always removes the rows that the fetch returns.
+        /// </summary>
+        private static string VinCorrectionFilter() {
+            return AccountFilter(string.Empty, string.Empty) + AND_LINE +
+                   "SUP_NBR >= @SUP_NBR_FROM" + AND_LINE +
+                   "SUP_NBR < @SUP_NBR_TO" + AND_LINE +
+                   ColumnEquals(string.Empty, "COR_UID", string.Empty) + AND_LINE +
+                   ColumnEquals(string.Empty, "VEH_ID", string.Empty);
+        }
+
+        /// <summary>
         /// Supplement numbers match a half-open range, so SUP_NBR_FROM 3 and SUP_NBR_TO 5 select
         /// supplements 3 and 4 but not 5.
         /// </summary>
-        private string FETCH_COR_VEH_SUP_DTO_FOR_VIN_CORRECTION = "Select * from " + SCHEMA_TRANS + ".MCS_IR_COR_VEH_SUP \r\n" +
-                             "             where ACCOUNT_NBR = @ACCOUNT_NBR \r\n" +
-                             "             and FL_NBR = @FL_NBR\r\n" +
-                             "             and FL_EXP_CCYY = @FL_EXP_CCYY \r\n" +
-                             "                 and FL_EXP_MM = @FL_EXP_MM \r\n" +
-                             "             and SUP_NBR >= @SUP_NBR_FROM \r\n" +
-                             "             and SUP_NBR < @SUP_NBR_TO\r\n" +
-                             "             and COR_UID = @COR_UID \r\n" +
-                             "             and VEH_ID = @VEH_ID";
+        private string FETCH_COR_VEH_SUP_DTO_FOR_VIN_CORRECTION = "Select * from " + SupplementTable + " \r\n" +
+                             "             where " + VinCorrectionFilter();
 
         /// <summary>
-        /// Uses the same filter and half-open SUP_NBR range as the fetch query above, so it deletes
+        /// Takes its filter from VinCorrectionFilter, as the fetch query above does, so it deletes
         /// exactly the rows that fetch returns for the same parameters.
         /// </summary>
-        private string DELETE_COR_VEH_SUP_DTO_FOR_VIN_CORRECTION = "Delete " + SCHEMA_TRANS + ".MCS_IR_COR_VEH_SUP \r\n" +
-                             "             where ACCOUNT_NBR = @ACCOUNT_NBR  \r\n" +
-                             "             and FL_NBR = @FL_NBR  \r\n" +
-                             "             and FL_EXP_CCYY = @FL_EXP_CCYY  \r\n" +
-                             "             and FL_EXP_MM = @FL_EXP_MM  \r\n" +
-                             "             and SUP_NBR >= @SUP_NBR_FROM  \r\n" +
-                             "             and SUP_NBR < @SUP_NBR_TO  \r\n" +
-                             "             and COR_UID = @COR_UID  \r\n" +
-                             "             and VEH_ID = @VEH_ID";
+        private string DELETE_COR_VEH_SUP_DTO_FOR_VIN_CORRECTION = "Delete " + SupplementTable + " \r\n" +
+                             "             where " + VinCorrectionFilter();
 
         /// <summary>
         /// Unlike the VIN correction queries, this matches one exact SUP_NBR and does not filter by
         /// VEH_ID, and its parameter names carry an _IN suffix.
         /// </summary>
         private string SQL_FETCH_VEHICLE_COUNT_FOR_INVOICE = " SELECT COUNT(*) AS CNT \r\n" +
-                "          FROM " + SCHEMA_TRANS + ".MCS_IR_COR_VEH_SUP\r\n" +
-                     "           WHERE ACCOUNT_NBR = @ACCOUNT_NBR_IN \r\n" +
-                     "             AND FL_NBR = @FL_NBR_IN \r\n" +
-                     "             AND FL_EXP_CCYY = @FL_EXP_CCYY_IN \r\n" +
-                     "             AND FL_EXP_MM = @FL_EXP_MM_IN \r\n" +
-                     "             AND SUP_NBR = @SUP_NBR_IN\r\n" +
-                     "             AND COR_UID= @COR_UID_IN ";
+                "          FROM " + SupplementTable + "\r\n" +
+                     "           WHERE " + AccountFilter(string.Empty, "_IN") + AND_LINE +
+                     ColumnEquals(string.Empty, "SUP_NBR", "_IN") + AND_LINE +
+                     ColumnEquals(string.Empty, "COR_UID", "_IN") + " ";
 
 
         /// <summary>
@@ -79,22 +109,19 @@
         /// SRVC_TYPE_IND is DEV, and SELECT * returns the columns of both tables.
         /// </summary>
         private string FETCH_CORR_VEH_SUPP_DTOS = " SELECT *\r\n" +
-            "          FROM " + SCHEMA_TRANS + ".MCS_IR_COR_VEH_SUP VS, " +SCHEMA_TRANS+ ".MCS_IR_VEH V\r\n" +
+            "          FROM " + SupplementTable + " VS, " + SCHEMA_TRANS + ".MCS_IR_VEH V\r\n" +
                      "           WHERE VS.VEH_ID=V.VEH_ID\r\n" +
-                     "             AND VS.SEQ_NBR=V.SEQ_NBR\r\n" +
-                     "             AND VS.ACCOUNT_NBR = @ACCOUNT_NBR_IN \r\n" +
-                     "             AND VS.FL_NBR = @FL_NBR_IN \r\n" +
-                     "             AND VS.FL_EXP_CCYY = @FL_EXP_CCYY_IN \r\n" +
-                     "             AND VS.FL_EXP_MM = @FL_EXP_MM_IN \r\n" +
-                     "             AND VS.COR_UID= @COR_UID_IN\r\n" +
-                     "             AND VS.SRVC_TYPE_IND NOT IN ('DEV')";
+                     "             AND VS.SEQ_NBR=V.SEQ_NBR" + AND_LINE +
+                     AccountFilter("VS.", "_IN") + AND_LINE +
+                     ColumnEquals("VS.", "COR_UID", "_IN") + AND_LINE +
+                     "VS.SRVC_TYPE_IND NOT IN ('DEV')";
 
 
         /// <summary>
         /// Counts rows across every account and supplement that share the correction UID.
         /// </summary>
         private string SQL_FETCH_VEHICLE_COUNT_FOR_BILLING = " SELECT COUNT(*) AS CNT \r\n"+
-                     "          FROM "+ SCHEMA_TRANS + ".MCS_IR_COR_VEH_SUP \r\n"+
+                     "          FROM "+ SupplementTable + " \r\n"+
                      "          WHERE COR_UID = @COR_UID_IN ";
 
         public void insert(CorrectionVehicleSupplementDto correctionVehicleSupplementDto) {
